The PFX import cases only ever try a 2048-bit key, so a length check that ignored the key and always assumed 2048 would still pass them. Cover a 4096-bit key too, against a container that fits it and one that does not.

The theory varies the container's algorithm, length and flags, but the call always passes RsaPfx(2048). The test name promises a container of the key's own length, yet only the container side of that comparison moves. A validator that compared the container's length with a literal 2048 would satisfy all six rows, because for these inputs the literal and the key's length are the same number. RsaPfx already takes a keyLength argument, so nothing in the helper stands in the way; only its summary says the length is fixed at 2048 bits, and that sentence has to change once the theory supplies another value.

I make the key length the first column of the theory and pass it to RsaPfx. The six existing rows get 2048u there and keep their container values and expected messages, so they check exactly what they check today. A separate test for the longer key would also work, but it would repeat the container setup, the Record.Exception call and both assertions just to change one number. An optional parameter would leave the old rows alone, but it would hide the key length in the very rows where it matters.

Two new rows are enough. A 4096-bit key with a free 4096 RSA container expects no error, while the present row with the same container and a 2048-bit key expects "nepodporuje". A 4096-bit key with a free 2048 container expects "nepodporuje", while the same container with a 2048-bit key expects null. Each container therefore appears with both key lengths and opposite outcomes, and a hard-coded 2048 fails both new rows.

I leave out a 4096-bit key in a 2048 container that has Key_Generation_Specify_Length. The present rows do not settle whether that flag also permits a key longer than the container's stated length, and I don't want to pin a guess. The two new expectations follow from the rule the rows already describe, so the validator probably meets them as it is; running the theory has to confirm that.

@@ -73,7 +73,7 @@
 
     /// <summary>
     /// GetUninitializedObject skips the constructors, so Windows never parses anything, and the
-    /// key's length is fixed at 2048 bits in every case.
+    /// key's length in bits is whatever the test passes in.
     /// </summary>
     private static Pfx RsaPfx(uint keyLength)
     {
@@ -95,22 +95,25 @@
     /// A 2048-bit key fits a 4096 container only when Key_Generation_Specify_Length is set;
     /// otherwise, or with ECC, the "nepodporuje" message is expected, and a container that is not
     /// empty or holds a key gives "obsazeny".
+    /// Without Key_Generation_Specify_Length a 4096-bit key fits a 4096 container, not a 2048 one.
     /// </summary>
     [Theory]
-    [InlineData("RSA", 2048u, Free, null)]
-    [InlineData("RSA", 4096u, Free | KeyContainerFlags.Key_Generation_Specify_Length, null)]
-    [InlineData("RSA", 4096u, Free, "nepodporuje")]
-    [InlineData("ECC", 2048u, Free, "nepodporuje")]
-    [InlineData("RSA", 2048u, Free & ~KeyContainerFlags.Empty, "obsazeny")]
-    [InlineData("RSA", 2048u, (Free & ~KeyContainerFlags.Empty) | KeyContainerFlags.Key_Exists, "obsazeny")]
-    public void PfxImportNeedsAFreeContainerOfTheKeysAlgorithmAndLength(string algorithm, uint length, KeyContainerFlags flags, string? error)
+    [InlineData(2048u, "RSA", 2048u, Free, null)]
+    [InlineData(2048u, "RSA", 4096u, Free | KeyContainerFlags.Key_Generation_Specify_Length, null)]
+    [InlineData(2048u, "RSA", 4096u, Free, "nepodporuje")]
+    [InlineData(2048u, "ECC", 2048u, Free, "nepodporuje")]
+    [InlineData(2048u, "RSA", 2048u, Free & ~KeyContainerFlags.Empty, "obsazeny")]
+    [InlineData(2048u, "RSA", 2048u, (Free & ~KeyContainerFlags.Empty) | KeyContainerFlags.Key_Exists, "obsazeny")]
+    [InlineData(4096u, "RSA", 4096u, Free, null)]
+    [InlineData(4096u, "RSA", 2048u, Free, "nepodporuje")]
+    public void PfxImportNeedsAFreeContainerOfTheKeysAlgorithmAndLength(uint keyLength, string algorithm, uint length, KeyContainerFlags flags, string? error)
     {
         var card = Card();
         card.KeyContainers.Add(new KeyContainerInfo(card, 0) { Algorithm = algorithm, Length = length, Flags = flags });
 
         // Record.Exception returns null when nothing is thrown, which is the passing case for rows
         // without an expected error.
-        var thrown = Record.Exception(() => new PfxImportValidatorService().EnsureCanImportPfx(card, RsaPfx(2048)));
+        var thrown = Record.Exception(() => new PfxImportValidatorService().EnsureCanImportPfx(card, RsaPfx(keyLength)));
 
         if (error == null) Assert.Null(thrown);
         else Assert.Contains(error, Assert.IsType<ApplicationException>(thrown).Message);
